The three counter calls, which fetch the next series number and the next transaction ids, work only when the caller has already opened the connection. On a closed one they return 0, which looks like any other failure, although the series lookup accepts the same adapter. They also leave the adapter's SelectCommand pointing at the counter procedure, so a later Fill would run the counter again and could use up a number. The counters should work on an open or closed connection, leave its state as they found it, and leave the SelectCommand untouched. Failures must still return 0.

The three counter methods share one shape. Each clears the parameters of da.SelectCommand, switches it to CommandType.StoredProcedure, sets the procedure name as CommandText and executes the command directly. NummerSerie_Next_No uses ExecuteScalar and casts the result to int. The two id methods use ExecuteNonQuery and read the output parameter @Table1ID.

The first problem is the connection. ExecuteScalar and ExecuteNonQuery both throw InvalidOperationException when the connection is closed, and the catch block turns every exception into 0. The exception message goes into exstr and is not used after that, so the caller sees only the 0. The header comment says that the lookup goes through Fill, which opens the connection if needed. The same adapter can therefore work for the lookup and fail for the counters, and nothing tells the caller why.

The second problem is what the call leaves behind. The adapter belongs to the caller, and its SelectCommand is what Fill executes. After Get_Next_TransAkt, that command has the text dbo.Get_Next_TransAkt, the type StoredProcedure and a single output parameter. If the caller refills a table without setting the command up again, Fill runs the counter procedure instead of the caller's query. The table is not refreshed as intended, and an id is probably consumed as well.

The two problems also combine badly. On a closed connection the counter method configures the SelectCommand first and fails afterwards, so it returns 0 and still leaves the procedure in place. A later Fill opens the connection by itself and then really runs the counter, although the caller believes that the counter call has failed.

I considered saving the SelectCommand's text, type and parameters, and restoring them in a finally block. That needs care, because a SqlParameter can belong to only one collection at a time, so the parameters have to be taken out and put back in order. It is simpler not to touch the caller's command at all. Run_Counter creates its own SqlCommand, and the adapter supplies only the settings that the counter has to share with it.

Those shared settings matter. The connection must be the same one, because it is the caller's session. The transaction must be passed on too, since SqlClient refuses to execute a command without its transaction while a local transaction is pending on the connection. Without that, a counter call inside a caller's transaction would start to return 0. I also copy CommandTimeout, because a fresh command falls back to the default, and a caller who has raised the timeout on the SelectCommand has it applied to the counters today.

For the connection I follow the same rule as Fill. If the state is Closed, the helper opens the connection and closes it again in a finally block, so a failing procedure does not leave it open. In any other state the helper neither opens nor closes it. A caller who opens the connection and makes several calls therefore keeps it open throughout. A pending local transaction implies an open connection, so the helper does not close a connection underneath one.

Doing this only in NummerSerie_Next_No would leave the id methods with the same defect, so all three go through Run_Counter. They differ in their parameters and in where the result comes from, and for that reason the helper takes a Func that receives the prepared command and returns the value. The two id methods differ only in the procedure name, so Run_Id_Counter holds the @Table1ID handling once. Func lives in System, which any code using Exception and Convert by their short names has imported already.

Take a closed connection, company 3, and a series for which the procedure would return 1042. Under the present lines ExecuteScalar throws, the catch sets _bilag to 0, and the method returns 0 without the procedure having run. Under the new lines the state is Closed, so the helper opens the connection, ExecuteScalar returns 1042, the finally block closes the connection, and the method returns 1042.

Now take an open connection and a SelectCommand with the text "SELECT * FROM Orders", where the next transaction id is 501. Today Get_Next_TransAkt returns 501, but the text is then dbo.Get_Next_TransAkt, and a following Fill executes that procedure. With the new lines the method also returns 501, the text is still "SELECT * FROM Orders", its parameters are intact, and the same Fill reads the orders. The connection is open before and after the call.

The failure contract stays as it is. The helper is called inside the existing try blocks, so a missing SelectCommand, a connection that cannot be opened, a procedure error, a null or non-int scalar and a DBNull in @Table1ID all still end in the catch and give 0. The comment in the catch of NummerSerie_Next_No names a closed connection as a cause of failure. That is no longer true, so it has to speak of a connection that cannot be opened. The header comment needs the same correction, because it says that the SelectCommand is overwritten on each call and that the connection must already be open.

The public signatures do not change. The callers I know of, in the wrapper class db_no_serie_func, pass an adapter and take the returned value, so they compile as before. One effect is worth checking there: code that inspects da.SelectCommand after a counter call, for instance to read @Table1ID from it, would no longer find the parameter. That is unlikely, since the value is already the return value.

The lookup still has to set up the SelectCommand, because Fill executes exactly that command. I leave it alone, and the header should say plainly that only the lookup overwrites the command. Otherwise a reader could conclude that the whole class now leaves the adapter untouched.

Tests need a database with the three procedures. They should call each counter once on a closed and once on an open connection, and check for a nonzero result and an unchanged connection state. They should give the SelectCommand a text, a type and a parameter beforehand and compare all three afterwards, also when the procedure fails. One case should run a counter inside a SqlTransaction, which pins down that the transaction is passed on. Another should use a connection that cannot be opened and expect 0.

@@ -1,9 +1,10 @@
 /*
- * Runs number-series queries and counter stored procedures through a caller-supplied
- * SqlDataAdapter, overwriting its SelectCommand's parameters, command type and text on each call.
- * The series lookup goes through Fill, which opens the connection if needed, while the next-number
- * and next-id methods call the procedures directly with ExecuteScalar or ExecuteNonQuery, so for
- * those the command's connection must already be open. Each of the three counter methods turns any
+ * Runs number-series queries and counter stored procedures on the connection of a caller-supplied
+ * SqlDataAdapter. The series lookup goes through Fill and overwrites the SelectCommand's
+ * parameters, command type and text. The next-number and next-id methods run their procedure in a
+ * command of their own and leave the SelectCommand as it was. Lookup and counters alike open a
+ * closed connection and close it again afterwards; a connection that is already open stays open.
+ * Each of the three counter methods turns any
  * exception into a return value of 0, which callers have to treat as failure. db_no_serie_func
  * wraps these methods for callers.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Asks the stored procedure dbo.NummerSerie_Next_No for the next number of the series
-        /// named _bilagName in module _modul for the given company.
+        /// named _bilagName in module _modul for the given company. The connection may be open or
+        /// closed, and the adapter's SelectCommand is not changed. Returns 0 on any failure.
         /// </summary>
         public int NummerSerie_Next_No(int _company, string _bilagName, string _modul, SqlDataAdapter da)
         {
@@ -52,22 +54,22 @@
 
             try
             {
-                da.SelectCommand.Parameters.Clear();
-                da.SelectCommand.Parameters.Add("@company", SqlDbType.Int).Value = _company;
-                da.SelectCommand.Parameters.Add("@navn", SqlDbType.NVarChar).Value = _bilagName;
-                da.SelectCommand.Parameters.Add("@Modul", SqlDbType.VarChar).Value = _modul;
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.CommandText = "dbo.NummerSerie_Next_No";
-                // ExecuteScalar gives the first column of the first row; if no row comes back it
-                // is null and the unboxing cast throws, as it also does for a non-int column,
-                // which lands in the catch and yields 0.
-                _bilag = (int)da.SelectCommand.ExecuteScalar();
+                _bilag = Run_Counter("dbo.NummerSerie_Next_No", da, _cmd =>
+                {
+                    _cmd.Parameters.Add("@company", SqlDbType.Int).Value = _company;
+                    _cmd.Parameters.Add("@navn", SqlDbType.NVarChar).Value = _bilagName;
+                    _cmd.Parameters.Add("@Modul", SqlDbType.VarChar).Value = _modul;
+                    // ExecuteScalar gives the first column of the first row; if no row comes back
+                    // it is null and the unboxing cast throws, as it also does for a non-int
+                    // column, which lands in the catch and yields 0.
+                    return (int)_cmd.ExecuteScalar();
+                });
             }
             catch (Exception ex)
             {
                 string exstr = ex.Message;
-                // Every failure, including a closed connection, becomes 0, so the initial -1 is
-                // never returned.
+                // Every failure, including a connection that cannot be opened, becomes 0, so the
+                // initial -1 is never returned.
                 _bilag = 0;
             }
 
@@ -80,16 +82,7 @@
 
             try
             {
-                da.SelectCommand.Parameters.Clear();
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                // The procedure hands back the new id through the output parameter @Table1ID
-                // rather than a result set, so ExecuteNonQuery is enough to run it.
-                da.SelectCommand.Parameters.Add("@Table1ID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-                da.SelectCommand.CommandText = "dbo.Get_Next_TransAkt";
-                da.SelectCommand.ExecuteNonQuery();
-                // The output value can only be read after execution; a DBNull there makes
-                // Convert.ToInt64 throw, which gives 0.
-                _akt_No = Convert.ToInt64(da.SelectCommand.Parameters["@Table1ID"].Value);
+                _akt_No = Run_Id_Counter("dbo.Get_Next_TransAkt", da);
 
             }
             catch (Exception ex)
@@ -110,12 +103,7 @@
 
             try
             {
-                da.SelectCommand.Parameters.Clear();
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.Add("@Table1ID", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-                da.SelectCommand.CommandText = "dbo.Get_Next_TransAkt_Inven_Trans";
-                da.SelectCommand.ExecuteNonQuery();
-                _akt_No = Convert.ToInt64(da.SelectCommand.Parameters["@Table1ID"].Value);
+                _akt_No = Run_Id_Counter("dbo.Get_Next_TransAkt_Inven_Trans", da);
 
             }
             catch (Exception ex)
@@ -126,6 +114,64 @@
 
             return _akt_No;
         }
+
+        #region counter helpers
+
+        /// <summary>
+        /// Runs one counter procedure in a command of its own, with the connection, transaction
+        /// and timeout of the adapter's SelectCommand, which is itself left unchanged. _execute
+        /// adds the parameters, executes the command and returns the counter value. Exceptions
+        /// are passed on to the calling counter method.
+        /// </summary>
+        private static T Run_Counter<T>(string _procedure, SqlDataAdapter da, Func<SqlCommand, T> _execute)
+        {
+            SqlCommand _select = da.SelectCommand;
+
+            using (SqlCommand _cmd = new SqlCommand(_procedure, _select.Connection, _select.Transaction))
+            {
+                _cmd.CommandType = CommandType.StoredProcedure;
+                _cmd.CommandTimeout = _select.CommandTimeout;
+
+                // Same rule as Fill: only a connection that was closed on entry is opened here,
+                // and only then is it closed again.
+                bool _opened = _cmd.Connection.State == ConnectionState.Closed;
+                if (_opened)
+                {
+                    _cmd.Connection.Open();
+                }
+
+                try
+                {
+                    return _execute(_cmd);
+                }
+                finally
+                {
+                    if (_opened)
+                    {
+                        _cmd.Connection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a counter procedure that hands back the new id through the output parameter
+        /// @Table1ID rather than a result set, so ExecuteNonQuery is enough to run it.
+        /// </summary>
+        private static long Run_Id_Counter(string _procedure, SqlDataAdapter da)
+        {
+            return Run_Counter(_procedure, da, _cmd =>
+            {
+                SqlParameter _id = _cmd.Parameters.Add("@Table1ID", SqlDbType.BigInt);
+                _id.Direction = ParameterDirection.Output;
+                _cmd.ExecuteNonQuery();
+                // The output value can only be read after execution; a DBNull there makes
+                // Convert.ToInt64 throw, which the calling method turns into 0.
+                return Convert.ToInt64(_id.Value);
+            });
+        }
+
+        #endregion counter helpers
 
         #region IDisposable Members
 
